Printed reports built from an on-screen grid or a data table come out as one flat list. The only total they carry is a single text that the caller prepares, printed under the table and aligned with no column. A long list covering several families or suppliers therefore has to be added up by hand.

Callers should be able to have a report broken up by the value of one column, with a heading per group, and to have chosen columns summed in place: a "Sous-total" row per group and a "Total" row at the end. Reports that ask for neither must print as they do today.

A report here is a list of column definitions plus a list of rows whose cells are already text. Both constructors reduce their source to strings at once: the grid one takes FormattedValue, the DataTable one applies a format with Style.Fr. After that the numbers are gone. Compose walks the rows, writes one cell per column, and prints the caller's total text once below the table. Nothing in that path can sum a column or mark where one group ends and the next begins.

So the need is really two things: keep the numeric values long enough to add them up, and let the row list hold something other than a plain row. The caller's total text does not answer it. It sits in its own item after the table, so it cannot line up with a quantity or amount column, and there is only one of it per report.

The obvious place to do the work is construction, not layout. Compose is deliberately simple: it prints text. If I accumulate while the rows are being read, the summed rows become ordinary rows with strings in the right columns, and the existing bold flag already gives them a bold face and the Style.FondTitre background. Only the group heading is new to the layout, because it has to run across the whole table.

For that heading I add a second flag, bandeau, to the row tuple. Such a row holds a single text, and Compose gives it one cell with a ColumnSpan equal to the column count. This matters because the table fills cells from left to right and wraps. A heading that supplied one cell without the span would shift every later value by the missing columns. The comment that says every row must supply exactly _colonnes.Count values has to change along with this.

A break happens when the displayed group text differs from that of the previous row. The alternative is to collect all rows with the same value wherever they stand, but that reorders the printout, while the class promises that what is on screen is what prints. The consequence is that an unsorted list with families A, B, A yields three groups, the first and the last both headed A. I prefer that to silently moving rows, and I state it in the parameter documentation so that callers sort first.

Take a grid with a Famille column and a Qte column, and three rows: A 2, A 3, B 5. Under the present lines the table body is exactly those three rows, and any sum has to be written by the caller in the text below. With breaks on Famille and Qte summed, the body becomes a heading A, the rows 2 and 3, a "Sous-total" row with 5, a heading B, the row 5, a "Sous-total" row with 5, and finally a "Total" row with 10 under the Qte column.

The two options are independent. Summing without a break column gives the plain rows and one "Total" row, so the same grid ends with 10. Breaking without any summed column gives only the headings, because AjouteCumul returns at once when no column has a format. Asking for neither leaves the groups null, never enters the break branch and adds no summed row, so the row list holds the same texts and bold flags in the same order as now.

The sums have to read like the column they sit under. For a grid I take the format from the column's InheritedStyle, which is already consulted for alignment, and for a DataTable the format given with the column. A quantity column formatted N2 therefore shows 5,00 in its subtotal. With no format the decimal prints in its general form with the French culture. One limit remains: text that a grid produces through its own formatting event is not reproduced in the sums, since only the format string is known.

Adding works on the raw cell value, never on the displayed string, which may be rounded or carry a unit. Montant counts null, DBNull and the empty string as zero, because an empty quantity is common in a list and should not spoil a total. Anything else goes through Convert.ToDecimal, so asking to sum a column of words throws. I want that to be loud: a sum that quietly skipped values would be worse than a failure while the report is being developed.

The label goes in the first column that is not summed. If every printed column is summed there is no free cell and the label is left out, which is better than overwriting a figure. A group whose value is empty gets the heading "(non renseigné)", as a blank coloured band would look like a defect. A column named for summing that is not among the printed ones is ignored, since it has no cell to appear in. The break column itself may be hidden, because it is looked up by name on the row.

For compatibility, the grid constructor and ImpressionsStock.Table take the new parameters last, with null defaults. The list window passes its bold-row function as the last positional argument today, and that call still binds the same way. The DataTable constructor ends in a params array, so nothing optional can follow it. There I put a second constructor with the two arguments before the columns, and the existing signature forwards to it with null and an empty list. A column tuple cannot convert to a string, so present calls cannot drift to the other one.

The DataTable side also needs the group value formatted as its column is, otherwise a break on a date column would head the group with a time the rows do not show. I move the existing formatting rule into Texte, with the same condition and the same fallback, and use it for both the cells and the heading. If the break field is not printed, its format is simply null and the general conversion applies.

I accept one layout limit: a heading can fall on the last line of a page with its first row on the next. Keeping them together would mean nesting each group in its own block, and then the single table with its repeated header would no longer serve all the rows. The page orientation is untouched, as it depends only on the column weights.

Tests should print the A, A, B grid and check the headings, both subtotals of 5 and the total of 10 in the page text, then the same grid with no option and find neither "Sous-total" nor a heading. An A, B, A grid should give three groups. A DBNull quantity should count as zero, hidden rows should stay out of the sums, and a DataTable report should give the same figures as the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds printable reports with QuestPDF and opens them in a preview window. EtatTable copies an
  * on-screen DataGridView or a DataTable into column definitions and pre-formatted text rows when
- * it is constructed. Its Compose method then lays these out as one A4 table, with a header, an
- * optional subtitle, a total line and a footer. ImpressionsStock asks the user to choose a print
+ * it is constructed, adding group headings and summed rows when the caller asks for them. Its
+ * Compose method then lays these out as one A4 table, with a header, an optional subtitle, a total
+ * line and a footer. ImpressionsStock asks the user to choose a print
  * mode, builds the document and hands it to Apercu, which shows a wait cursor and reports any
  * exception as an error message. FormatEtiquette loads label-sheet dimensions from the ETIQUETTE
  * table and works out how many labels fit down an A4 page.
@@ -32,17 +33,24 @@
     private readonly List<(string titre, float poids, bool droite)> _colonnes = [];
     /// <summary>
     /// Each row holds one already-formatted string per entry of _colonnes, in the same order, so
-    /// Compose only prints text.
-    /// </summary>
-    private readonly List<(string[] v, bool gras)> _lignes = [];
+    /// Compose only prints text. A bandeau row is the exception: it is a group heading and holds a
+    /// single text that spans the whole table.
+    /// </summary>
+    private readonly List<(string[] v, bool gras, bool bandeau)> _lignes = [];
     private readonly string _titre;
     private readonly string _sousTitre;
     private readonly string _total;
 
     /// <param name="gras">Optionnel : lignes à imprimer en gras.</param>
+    /// <param name="rupture">Optionnel : nom de la colonne de regroupement (visible ou non). Un
+    /// nouveau groupe commence à chaque changement de valeur, dans l'ordre affiché : la table doit
+    /// donc être triée sur cette colonne.</param>
+    /// <param name="cumuls">Optionnel : noms des colonnes visibles à totaliser, par groupe et en
+    /// fin d'état.</param>
     public EtatTable(DataGridView table, string titre,
         string sousTitre = "", string total = "",
-        Func<DataGridViewRow, bool>? gras = null)
+        Func<DataGridViewRow, bool>? gras = null,
+        string? rupture = null, string[]? cumuls = null)
     {
         _titre = titre;
         _sousTitre = sousTitre ?? "";
@@ -59,29 +67,47 @@
             _colonnes.Add((c.HeaderText, Math.Max(30, c.Width),
                 c.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight
                 || c.InheritedStyle?.Alignment == DataGridViewContentAlignment.MiddleRight));
+        // One entry per printed column: the format of its sums, or null when it is not summed.
+        var formats = cols.Select(c => cumuls?.Contains(c.Name) == true
+            ? c.InheritedStyle?.Format ?? "" : null).ToArray();
         // The new-row placeholder and hidden rows are skipped, and FormattedValue is used so that
-        // values print exactly as they are displayed.
-        foreach (DataGridViewRow r in table.Rows)
-            if (!r.IsNewRow && r.Visible)
-                _lignes.Add((cols.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue, Style.Fr) ?? "").ToArray(),
-                    gras?.Invoke(r) == true));
+        // values print exactly as they are displayed. The sums use the raw Value instead.
+        AjouteLignes(table.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow && r.Visible)
+            .Select(r => (
+                rupture == null ? null : Convert.ToString(r.Cells[rupture].FormattedValue, Style.Fr) ?? "",
+                cols.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue, Style.Fr) ?? "").ToArray(),
+                gras?.Invoke(r) == true,
+                cols.Select((c, i) => formats[i] == null ? 0 : Montant(r.Cells[c.Index].Value)).ToArray())),
+            formats);
     }
 
     /// <summary>État depuis un DataTable.
     /// Colonnes : nom source, libellé, poids, format numérique (ou null), droite.</summary>
     public EtatTable(DataTable donnees, string titre, string sousTitre, string total,
         params (string champ, string titre, float poids, string? format, bool droite)[] colonnes)
+        : this(donnees, titre, sousTitre, total, null, [], colonnes) { }
+
+    /// <summary>État depuis un DataTable, avec regroupement et totaux de colonnes.</summary>
+    /// <param name="rupture">Champ de regroupement (imprimé ou non), ou null. Les données doivent
+    /// être triées sur ce champ.</param>
+    /// <param name="cumuls">Champs imprimés à totaliser, par groupe et en fin d'état.</param>
+    public EtatTable(DataTable donnees, string titre, string sousTitre, string total,
+        string? rupture, string[] cumuls,
+        params (string champ, string titre, float poids, string? format, bool droite)[] colonnes)
     {
         _titre = titre; _sousTitre = sousTitre ?? ""; _total = total ?? "";
         foreach (var c in colonnes) _colonnes.Add((c.titre, c.poids, c.droite));
-        foreach (DataRow r in donnees.Rows)
-            _lignes.Add((colonnes.Select(c =>
-            {
-                // A format is applied with the French culture only to values that support one;
-                // anything else, including DBNull, goes through Convert.ToString.
-                if (r[c.champ] is IFormattable f && c.format != null) return f.ToString(c.format, Style.Fr);
-                return Convert.ToString(r[c.champ], Style.Fr) ?? "";
-            }).ToArray(), false));
+        var formats = colonnes.Select(c => cumuls.Contains(c.champ) ? c.format ?? "" : null).ToArray();
+        // The group value takes the format of its own column when that column is printed.
+        var formatRupture = colonnes.FirstOrDefault(c => c.champ == rupture).format;
+        AjouteLignes(donnees.Rows.Cast<DataRow>()
+            .Select(r => (
+                rupture == null ? null : Texte(r[rupture], formatRupture),
+                colonnes.Select(c => Texte(r[c.champ], c.format)).ToArray(),
+                false,
+                colonnes.Select((c, i) => formats[i] == null ? 0 : Montant(r[c.champ])).ToArray())),
+            formats);
     }
 
     public DocumentMetadata GetMetadata() => new() { Title = _titre, Creator = "SoftyGest Stock" };
@@ -131,9 +157,17 @@
                         }
                     });
                     // The table fills cells left to right and wraps to a new row, so every row
-                    // must supply exactly _colonnes.Count values; both constructors build rows
-                    // that way.
-                    foreach ((var vals, var gras) in _lignes)
+                    // must fill exactly _colonnes.Count columns: a group heading does it with one
+                    // spanning cell, any other row with one value per column.
+                    foreach ((var vals, var gras, var bandeau) in _lignes)
+                    {
+                        if (bandeau)
+                        {
+                            t.Cell().ColumnSpan((uint)_colonnes.Count).Element(Style.Cellule)
+                                .Background(Style.FondTitre).Text(vals[0])
+                                .Bold().FontColor(Style.Titre);
+                            continue;
+                        }
                         for (int i = 0; i < _colonnes.Count; i++)
                         {
                             var cell = t.Cell().Element(Style.Cellule);
@@ -141,6 +175,7 @@
                             var txt = (_colonnes[i].droite ? cell.AlignRight() : cell).Text(vals[i]);
                             if (gras) txt.Bold();
                         }
+                    }
                 });
                 // The total is printed once, after the last row of the table.
                 if (_total != "")
@@ -150,6 +185,62 @@
             page.Footer().Element(c => Style.Pied(c, _s));
         });
     }
+
+    /// <summary>
+    /// Adds the rows in source order. A heading is inserted each time the group value changes, and
+    /// summed rows close each group and the report. A null group means no grouping at all.
+    /// </summary>
+    private void AjouteLignes(
+        IEnumerable<(string? groupe, string[] v, bool gras, decimal[] montants)> lignes, string?[] formats)
+    {
+        var sousTotal = new decimal[formats.Length];
+        var general = new decimal[formats.Length];
+        string? courant = null;
+        foreach (var (groupe, v, gras, montants) in lignes)
+        {
+            if (groupe != courant)
+            {
+                if (courant != null) AjouteCumul("Sous-total", sousTotal, formats);
+                Array.Clear(sousTotal);
+                string intitule = string.IsNullOrEmpty(groupe) ? "(non renseigné)" : groupe;
+                _lignes.Add((new[] { intitule }, true, true));
+                courant = groupe;
+            }
+            _lignes.Add((v, gras, false));
+            for (int i = 0; i < montants.Length; i++)
+            {
+                sousTotal[i] += montants[i];
+                general[i] += montants[i];
+            }
+        }
+        if (courant != null) AjouteCumul("Sous-total", sousTotal, formats);
+        AjouteCumul("Total", general, formats);
+    }
+
+    /// <summary>
+    /// Adds one bold row of sums, or nothing when no column is summed. The label goes in the first
+    /// column without a sum.
+    /// </summary>
+    private void AjouteCumul(string libelle, decimal[] cumul, string?[] formats)
+    {
+        if (formats.All(f => f == null)) return;
+        int posLibelle = Array.FindIndex(formats, f => f == null);
+        _lignes.Add((formats.Select((f, i) => f != null ? cumul[i].ToString(f, Style.Fr)
+            : i == posLibelle ? libelle : "").ToArray(), true, false));
+    }
+
+    /// <summary>
+    /// A format is applied with the French culture only to values that support one; anything else,
+    /// including DBNull, goes through Convert.ToString.
+    /// </summary>
+    private static string Texte(object valeur, string? format) =>
+        valeur is IFormattable f && format != null
+            ? f.ToString(format, Style.Fr)
+            : Convert.ToString(valeur, Style.Fr) ?? "";
+
+    /// <summary>Empty cells count as zero in the sums.</summary>
+    private static decimal Montant(object? valeur) =>
+        valeur is null or DBNull or "" ? 0 : Convert.ToDecimal(valeur, Style.Fr);
 }
 
 /// <summary>Impressions de l'application.</summary>
@@ -177,17 +268,19 @@
         Apercu(parent, EtatPiece.Commandes(numCommande, mode == 0), "Bon de commande");
     }
 
-    /// <summary>État de la table affichée à l'écran.</summary>
+    /// <summary>État de la table affichée à l'écran, avec en option un regroupement sur la
+    /// colonne « rupture » et des totaux pour les colonnes « cumuls ».</summary>
     public static void Table(IWin32Window parent, DataGridView table, string titre,
         string sousTitre = "", string total = "",
-        Func<DataGridViewRow, bool>? gras = null)
+        Func<DataGridViewRow, bool>? gras = null,
+        string? rupture = null, string[]? cumuls = null)
     {
         // Uses the same row filter as the EtatTable constructor, so a table whose rows are all
         // hidden shows a message instead of printing an empty report.
         if (!table.Rows.Cast<DataGridViewRow>()
                 .Any(r => !r.IsNewRow && r.Visible))
         { Outils.Info("La table est vide."); return; }
-        var etat = new EtatTable(table, titre, sousTitre, total, gras);
+        var etat = new EtatTable(table, titre, sousTitre, total, gras, rupture, cumuls);
         Apercu(parent, etat, titre);
     }
 
